Audio can only be stopped one channel at a time. To silence everything, for a scene change or a pause, a caller must name each channel and will miss any that were added under a custom string name. Please offer a single call that stops the audio in every active channel, still lets chosen sparks keep playing, and leaves channel membership alone.

StopAudioChannel works on one channel: it walks the sparks in it, skips the ignored ones and calls FullStop on each EffectAudio it finds in spark.EffectInstances. Nothing covers the whole map. The callers I know of follow that shape too: ModifierStopAudioChannel stops the single enum channel it is given, and EffectAudio stops the channel of its own trait. A caller who wants silence could loop over the enum, but channels are keyed by name and may also be plain strings, so such a loop would pass over a channel called "Ambience" without any sign that it had. Only the manager knows which channels are active, so the operation belongs here.

The simplest version would call StopAudioChannel for each key. I don't want that, because nothing ties a spark to one channel: the same spark can be added under two names, and it would then be full-stopped twice. Whether a second FullStop is harmless would have to be checked in EffectAudio, and I would rather not depend on it. Instead I flatten all the channel sets and apply Except with the ignored sparks. Except is a set operation, so it removes the ignored sparks and the repeats in one step. The inner loop over EffectAudio moves into a small private helper, so both ways of stopping treat a spark identically and the single-channel path keeps its behaviour.

Take spark A in "Music1" and "Ambience", and spark B in "SoundFX1". Today StopAudioChannel("Music1") stops A and leaves B playing, and silencing B takes a second call that knows its channel name. With the new call and no arguments, A and B are each stopped once. If B is passed as ignored, only A is stopped. Ignoring A protects it in both of its channels, since the exclusion is applied to the combined sparks and not per channel.

Some edges matter. With no active channels the flattened sequence is empty and nothing happens. An explicit null for the params array is treated as ignoring nothing, because Except would otherwise throw. I also copy the result into a list before stopping anything: if a full stop leads a spark to change or leave its channel, the loop is not walking a collection that is being altered underneath it. The new call removes no spark from its set itself, which matches what the header comment says of StopAudioChannel, and that comment needs a sentence about the wider operation.

Tests should pin down that both enum and string channels are reached, that every EffectAudio on a spark is stopped, that a spark in two channels is stopped once, and that an ignored spark in two channels is left alone. One more should confirm that channel contents are the same afterwards, and another that StopAudioChannel still leaves other channels untouched.

@@ -4,6 +4,8 @@
  * enum channel and a string with the same name share one entry. A channel is created on its first
  * add and removed when its last spark leaves. StopAudioChannel full-stops every EffectAudio on
  * each spark in a channel except the ignored ones, and leaves the sparks in the set.
+ * StopAllAudioChannels does the same across every channel, stopping each spark once even when it
+ * is in several.
  */
 using System;
 using System.Linq;
@@ -124,13 +126,33 @@
 					{
 						continue;
 					}
-					// Each EffectAudio on the spark is stopped, not just the first.
-					foreach (var effectAudio in spark.EffectInstances.OfType<EffectAudio>())
-					{
-						effectAudio.FullStop();
-					}
+					StopSparkAudio(spark);
+				}
+			}
+		}
 
-				}
+		/// <summary>
+		/// Full-stops the audio in every channel, enum or string named, except on the ignored sparks.
+		/// Like StopAudioChannel, it takes no spark out of its channel.
+		/// </summary>
+		public static void StopAllAudioChannels(params Spark[] ignoredSparks)
+		{
+			ignoredSparks ??= Array.Empty<Spark>();
+			// Except also drops repeats, so a spark in two channels is stopped once. The list is a
+			// copy, so a spark that changes channel while stopping does not disturb the loop.
+			var sparks = ActiveAudioChannels.Values.SelectMany(channel => channel).Except(ignoredSparks).ToList();
+			foreach (var spark in sparks)
+			{
+				StopSparkAudio(spark);
+			}
+		}
+
+		private static void StopSparkAudio(Spark spark)
+		{
+			// Each EffectAudio on the spark is stopped, not just the first.
+			foreach (var effectAudio in spark.EffectInstances.OfType<EffectAudio>())
+			{
+				effectAudio.FullStop();
 			}
 		}
 	}
